The tests for ProportionalCurveGetter only cover one narrow case: a single added curve carries a penalty, one drawn curve carries a bigger one, and at most two curves are requested. Nothing checks that asking for more curves still yields that many distinct curves, all of them added ones. Nothing checks this when every drawn curve outweighs every added curve either. The optimiser depends on those guarantees, because a drawn curve must never be moved. The tests should pin them down for every count up to the number of added curves, and should also check that the requested count comes back exactly.

The getter test as it stands sets one drawn curve's penalty to 100 and the third added curve's penalty to 5. It then checks that GetCurve returns the heavy added curve ten times in a row. It also checks that GetCurves with a count of 2 returns the heavy curve first and some other added curve second. That shows the getter ignores a drawn curve even when it has the larger penalty, and that the second pick differs from the first. It says nothing about larger requests, and it does not check that the returned list holds exactly two entries.

The risk is in the multi-curve path. The pair optimisation works on GetCurves results, and a repeated curve or a drawn curve there would quietly corrupt an optimisation step. With only one penalised added curve, the exclusion of drawn curves is tested against a single outlier. The case where every drawn curve is heavier than every added curve is never exercised.

I want a separate fact for this rather than more assertions inside the existing one. The existing test is about ordering by penalty. The new property is about membership and distinctness, and it should hold whatever the penalties are, so long as they are positive. I give every drawn curve a penalty of 100 and the added curves penalties of 1, 2, 3 and so on in list order, so each added curve can be drawn. The test then loops count from 1 up to optimcurves.Count. For each count it asserts that GetCurves returns exactly count curves, that they are all distinct, and that each is contained in optimcurves. Finally a plain GetCurve call must also land in optimcurves. I do not assert which curve comes first, because with several positive penalties a proportional pick is probably random. Only the set-like properties are stable.

Take the lens fixture, which has at least three added curves because the existing test indexes optimcurves[2]. With three added curves at penalties 1, 2 and 3 and drawn curves at 100, a count of 3 must return all three added curves once each. Today no test would notice if that call returned one added curve twice, or a drawn curve in place of one of them. With the new test, either mistake fails the distinctness check or the membership check. I stop at optimcurves.Count on purpose. Asking for more curves than there are added curves has no behaviour these tests define, and I do not want to invent one.

Both the getter test and the new test need the drawn curves, meaning the curves of the arrangement that are not in optimcurves. The annealing test computes the same split inline for the names it expects to survive. I add a small private DrawnCurves helper next to the Scorer helper, returning that filtered list. The getter test uses its First() in place of the inline First with a predicate, which picks the same curve because Where keeps the order of curves. The annealing test builds its name list from the helper, and that gives the same names in the same order. Neither existing check changes in meaning.

In the existing getter test I also add an assertion that GetCurves with a count of 2 returns exactly two curves. This goes before the two[0] and two[1] lookups, so a short list fails on a clear count mismatch rather than an index exception. This only sharpens the test, and no existing check is dropped or loosened.

Penalty is a double, as the ScoringResetsThePenaltiesFirst test shows by collecting it into a List of double. So assigning 100 and i + 1 compiles as it is. The new test changes penalties only on the arrangement it loads itself, so other tests are not affected. It does not touch Program state.

The new test pins down the GetCurves contract across counts: the exact length, no repeats, and only curves from optimcurves, with every drawn curve deliberately heavier than every added curve.

@@ -11,6 +11,11 @@
         private static ComboScorer Scorer(BezierArrangement arrangement, string weights)
         {
             return ComboScorer.FromStrings(Program.HandleThresholdString(Program.THRESHOLDSTRING, arrangement.dcel.boundingrect), weights);
+        }
+
+        private static List<Bezier> DrawnCurves(BezierArrangement arrangement)
+        {
+            return arrangement.curves.Where(b => !arrangement.optimcurves.Contains(b)).ToList();
         }
 
         [Fact]
@@ -53,7 +58,7 @@
         public void TheCurveGetterPicksAddedCurvesByPenalty()
         {
             BezierArrangement arrangement = Fixtures.RunAndLoad("lens.svg", "-me", "temp=0", "seed=5");
-            Bezier drawn = arrangement.curves.First(b => !arrangement.optimcurves.Contains(b));
+            Bezier drawn = DrawnCurves(arrangement).First();
             Bezier heavy = arrangement.optimcurves[2];
             drawn.penalty = 100;
             heavy.penalty = 5;
@@ -64,16 +69,41 @@
                 Assert.Same(heavy, getter.GetCurve(arrangement));
             }
             List<Bezier> two = getter.GetCurves(arrangement, 2);
+            Assert.Equal(2, two.Count);
             Assert.Same(heavy, two[0]);
             Assert.NotSame(heavy, two[1]);
             Assert.Contains(two[1], arrangement.optimcurves);
         }
 
         [Fact]
+        public void TheCurveGetterNeverRepeatsACurveOrPicksADrawnOne()
+        {
+            BezierArrangement arrangement = Fixtures.RunAndLoad("lens.svg", "-me", "temp=0", "seed=5");
+            foreach (Bezier drawn in DrawnCurves(arrangement))
+            {
+                drawn.penalty = 100;
+            }
+            for (int i = 0; i < arrangement.optimcurves.Count; i++)
+            {
+                arrangement.optimcurves[i].penalty = i + 1;
+            }
+            ProportionalCurveGetter getter = new ProportionalCurveGetter();
+
+            for (int count = 1; count <= arrangement.optimcurves.Count; count++)
+            {
+                List<Bezier> picked = getter.GetCurves(arrangement, count);
+                Assert.Equal(count, picked.Count);
+                Assert.Equal(count, picked.Distinct().Count());
+                Assert.All(picked, b => Assert.Contains(b, arrangement.optimcurves));
+            }
+            Assert.Contains(getter.GetCurve(arrangement), arrangement.optimcurves);
+        }
+
+        [Fact]
         public void AnnealingKeepsTheDrawingAndAValidArrangement()
         {
             BezierArrangement arrangement = Fixtures.RunAndLoad("lens.svg", "-me", "temp=0", "seed=5");
-            List<string> drawn = arrangement.curves.Where(b => !arrangement.optimcurves.Contains(b)).Select(b => b.Name).ToList();
+            List<string> drawn = DrawnCurves(arrangement).Select(b => b.Name).ToList();
 
             BezierArrangement annealed = Optimizer.SimulatedAnnealing(arrangement, 2, 0.5, Scorer(arrangement, "1,1,1,1,1,1"), new ProportionalCurveGetter());
 
